Turning a grading override on for a question re-grades it, but turning the same override off does not. Setting AllCorrect, AllIncorrect, IsOmitted or UseSpecifiedAnswer to false leaves the cached percentage and, in an ended session, the responses and answer list graded by an override that no longer applies. Only setting UseCorrectAnswer to true puts this right today.

Switching off the active override directly should bring the question back to its own grading, with the same refresh and notifications. Moving from one override to another should still refresh just once, and turning one on should behave as it does now.

The four overrides, AllCorrect, AllIncorrect, IsOmitted and UseSpecifiedAnswer, are meant to be exclusive, and UseCorrectAnswer is simply the state in which none of them is set. Each setter handles the move to true carefully: it clears the other three and calls FireAllPropertiesOnResponseAndTeachingSession. On the move to false that whole block is skipped. The setter stores the value, raises UseCorrectAnswer and stops.

That makes two routes to the same state behave differently. If AllCorrect is on and a caller sets UseCorrectAnswer to true, the flags go down and the refresh runs. If the caller sets AllCorrect to false instead, the flags end up identical and UseCorrectAnswer reads true, but no refresh happens. Listeners are told that the question is graded on its own merits while its figures still come from the override.

Take a session that has not ended, with one right and one wrong response, both from students who took part. With AllCorrect on, the percentage is probably read as 1.0 and cached. Setting AllCorrect to false today never drops that cache, so the next read still gives 1.0. With the refresh on the way out, the cache is dropped, PercentCorrect is announced, and the next read should give 0.5.

IsOmitted shows the inconsistency even more plainly. Its setter marks the session's aggregates stale in both directions, so someone already expected the figures to move when an omission is lifted. Yet the question's own percentage is left alone on the way out. The session is therefore invited to recompute from a question that may still be holding the numbers it had while omitted.

After the session has ended the effect reaches further, because the refresh is also what makes each response re-evaluate IsCorrect and passes the result on to the matching Answers entries. Response grading does consult these same four flags on the question, so a response judged under AllIncorrect needs to be asked again once that flag drops. Today it is asked only if some other action happens to trigger a refresh.

The obvious small fix is to move the refresh call outside the if in each setter. I reject that because the setters clear one another through the public properties. Turning on AllCorrect while IsOmitted is set would then refresh once from the nested IsOmitted setter and again from AllCorrect itself. The nested run would be wasted work, and in an ended session it would announce the change twice.

So the setters need to know whether a flag is going down because a caller asked for it or because another override is taking its place. I record that in a private field, isSwitchingGradingMode, which is true only while the overrides are being cleared as a group. ClearGradingOverrides raises it, sets the other properties to false and puts the earlier value back. OnGradingOverrideChanged then refreshes when a flag has come on, or when one has gone off outside such a switch.

Another option is to replace the four booleans with a single mode value. It would make exclusivity structural, but the booleans are public and virtual, they are probably mapped to stored columns, and each one goes through SetProperty under its own name. I would have to rebuild those four views and their notifications on top of the mode, for no gain in this problem. Keeping the fields and sharing the transition is the smaller risk.

I also keep the clearing on the public setters instead of writing the fields directly. That way IsOmitted and UseSpecifiedAnswer still mark the session's aggregates stale when they are cleared, and every flag that really changes still raises its own notification. The clearing order remains AllCorrect, AllIncorrect, IsOmitted, UseSpecifiedAnswer with the active one left out, which is the order each setter follows now. FlowQuestion derives from this class, so going through the virtual properties also respects any override it may have.

Two details of the shared step matter. Each setter passes the property's current value after SetProperty, not the incoming value, because the present code tests the property too, and a listener could have changed it in between. And a flag that comes on always clears the rest and refreshes, even if that happens from a listener in the middle of a switch, since this is what it does today. Restoring the previous value of isSwitchingGradingMode in a finally block covers both nesting and a listener that throws; otherwise one failed notification could silence later refreshes for good.

UseSpecifiedAnswer has a quirk worth preserving: it raises UseCorrectAnswer even when the value does not change. Since the shared step already raises it on a real change, I put the repeat in an else branch, so each assignment still raises it once from that setter. UseCorrectAnswer itself keeps its unconditional refresh. It now clears the overrides as a group, so setting it to true while AllIncorrect is on still gives exactly one direct refresh and not two.

There are consequences for callers. Code that sets the old override to false and then the new one to true now triggers two refreshes, where it used to trigger one. The flags end up the same, but in an ended session the Answers entries pass through the question's own grading in between. For a move from AllCorrect to UseSpecifiedAnswer done in those two steps, the entries would probably start from the responses' own results instead of from all correct. That seems the more sensible starting point, and turning UseSpecifiedAnswer on directly avoids the intermediate step altogether. Likewise, switching UseSpecifiedAnswer off after the end now re-syncs the entries, just as UseCorrectAnswer already does.

I leave one asymmetry alone. AllCorrect and AllIncorrect do not mark the session's aggregates stale directly, while IsOmitted does so even before the session has ended, as its comment states. Turning AllCorrect off before the end therefore drops the question's percentage but leaves the session's flag as it is, which matches what turning it on does. Whether the session should care at that stage is a separate question. Loading should be unaffected, because a stored false assigned to a fresh object fails the change guard.

Tests should pin the exit path for each of the four flags: turn it on, read PercentCorrect, turn it off directly, and expect the same value that UseCorrectAnswer set to true would give. In an ended session, the responses should be asked to refresh and the session should announce the change. A second group should count the refreshes made directly by the question: one when AllCorrect replaces IsOmitted, one when an active override goes off, none when false is assigned to a flag that is already false. A last case should have a listener throw during a switch and confirm that a later direct switch-off still refreshes.

@@ -2,8 +2,8 @@
  * Holds one question in a teaching session: the students' responses to it, the distinct answers
  * they gave, and a grading mode that can override each response's own correctness. AllCorrect,
  * AllIncorrect, IsOmitted and UseSpecifiedAnswer are kept mutually exclusive, and UseCorrectAnswer
- * reads true when none of them is set. Turning one on clears the rest and calls
- * FireAllPropertiesOnResponseAndTeachingSession, which re-grades every response and syncs the
+ * reads true when none of them is set. Turning one on clears the rest, and turning one on or off
+ * calls FireAllPropertiesOnResponseAndTeachingSession, which re-grades every response and syncs the
  * Answers list once the session has ended. PercentCorrect, TotalCorrect and TotalResponded are
  * computed together by CalcPercentage and cached behind isPercentageCurrent, which adding or
  * removing responses and changing the grading mode reset.
@@ -49,14 +49,7 @@
                 if (allCorrect != value)
                 {
                     SetProperty("AllCorrect", ref allCorrect, value);
-                    if (AllCorrect)
-                    {
-                        AllIncorrect = false;
-                        IsOmitted = false;
-                        UseSpecifiedAnswer = false;
-                        FireAllPropertiesOnResponseAndTeachingSession();
-                    }
-                    HandlePropertyChanged("UseCorrectAnswer");
+                    OnGradingOverrideChanged("AllCorrect", AllCorrect);
                 }
             }
         }
@@ -69,14 +62,7 @@
                 if (allIncorrect != value)
                 {
                     SetProperty("AllIncorrect", ref allIncorrect, value);
-                    if (AllIncorrect)
-                    {
-                        AllCorrect = false;
-                        IsOmitted = false;
-                        UseSpecifiedAnswer = false;
-                        FireAllPropertiesOnResponseAndTeachingSession();
-                    }
-                    HandlePropertyChanged("UseCorrectAnswer");
+                    OnGradingOverrideChanged("AllIncorrect", AllIncorrect);
                 }
             }
         }
@@ -98,21 +84,60 @@
                         {
                             teachingSession.AreAggregatesCurrent = false;
                         }
-                        if (IsOmitted)
-                        {
-                            AllCorrect = false;
-                            AllIncorrect = false;
-                            UseSpecifiedAnswer = false;
-                            FireAllPropertiesOnResponseAndTeachingSession();
-                        }
-                        HandlePropertyChanged("UseCorrectAnswer");
+                        OnGradingOverrideChanged("IsOmitted", IsOmitted);
                     }
             }
         }
 
         public virtual ISet<ITeachingSessionQuestionAnswer> Answers { get; set; }
 
-        /// <summary>
+        // True only while ClearGradingOverrides is turning overrides off as a group.
+        private bool isSwitchingGradingMode;
+
+        /// <summary>
+        /// Shared last step of the four override setters. An override that comes on clears the
+        /// others and refreshes. One that goes off refreshes too, unless it is being cleared as
+        /// part of a switch, where the caller of ClearGradingOverrides refreshes once at the end.
+        /// </summary>
+        private void OnGradingOverrideChanged(string propertyName, bool isOn)
+        {
+            if (isOn)
+                ClearGradingOverrides(propertyName);
+
+            if (isOn || !isSwitchingGradingMode)
+                FireAllPropertiesOnResponseAndTeachingSession();
+
+            HandlePropertyChanged("UseCorrectAnswer");
+        }
+
+        /// <summary>
+        /// Turns off every override except the named one; null turns off all four. The setters are
+        /// used so that each flag still sends its own notifications.
+        /// </summary>
+        private void ClearGradingOverrides(string overrideToKeep)
+        {
+            bool wasSwitching = isSwitchingGradingMode;
+            isSwitchingGradingMode = true;
+            try
+            {
+                if (overrideToKeep != "AllCorrect")
+                    AllCorrect = false;
+                if (overrideToKeep != "AllIncorrect")
+                    AllIncorrect = false;
+                if (overrideToKeep != "IsOmitted")
+                    IsOmitted = false;
+                if (overrideToKeep != "UseSpecifiedAnswer")
+                    UseSpecifiedAnswer = false;
+            }
+            finally
+            {
+                // Restored rather than reset, because a listener can start a switch inside another.
+                isSwitchingGradingMode = wasSwitching;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the grading mode changes, including the return to no override.
         /// Before the session ends, this only drops the percentage cache. After it ends, each
         /// response re-evaluates IsCorrect and the matching Answers entries take that value.
         /// Changing an answer's IsCorrect calls back into this method, so one refresh can run
@@ -146,17 +171,14 @@
                         teachingSession.AreAggregatesCurrent = false;
                     }
                     SetProperty("UseSpecifiedAnswer", ref useSpecifiedAnswer, value);
-                    if (UseSpecifiedAnswer)
-                    {
-                        AllCorrect = false;
-                        AllIncorrect = false;
-                        IsOmitted = false;
-                        FireAllPropertiesOnResponseAndTeachingSession();
-                    }
-                }
-                // This call sits outside the change guard, so it runs even when the value is
-                // unchanged.
-                HandlePropertyChanged("UseCorrectAnswer");
+                    OnGradingOverrideChanged("UseSpecifiedAnswer", UseSpecifiedAnswer);
+                }
+                else
+                {
+                    // Unlike the other overrides, this one repeats the notification even when the
+                    // value is unchanged.
+                    HandlePropertyChanged("UseCorrectAnswer");
+                }
             }
         }
 
@@ -172,10 +194,7 @@
             {
                 if (value)
                 {
-                    AllCorrect = false;
-                    AllIncorrect = false;
-                    IsOmitted = false;
-                    UseSpecifiedAnswer = false;
+                    ClearGradingOverrides(null);
                     FireAllPropertiesOnResponseAndTeachingSession();
                 }
                 HandlePropertyChanged("UseCorrectAnswer");
